The page viewer can only be leafed through with its previous and next buttons, so reading several pages means going back to two small targets each time. Let the reader page from the keyboard and mouse as well: Left and Page Up go back, Right and Page Down go forward, Home and End jump to the first and last page, and each wheel notch turns one page. Paging should stop at either end, and combinations with modifier keys should stay free. When the pages file is missing, both buttons should be disabled and paging should do nothing instead of failing.

The viewer keeps its texts in a pages array and its position in pageIndex. After loading, the position moves in two click handlers, one for next and one for previous. Each handler checks its own boundary, copies the neighbouring text into PageTextLabel, moves the index by one and refreshes the buttons. Nothing there can be reused by another kind of input, because the rule for turning a page is written out inside each handler.

That matters as soon as I want keys and the wheel to do the same job. Home, End and a fast wheel need to reach a page that is not a direct neighbour, and the present code has no notion of going to a given position. Adding more copies of the boundary check would give every input its own version of the rule, so I want one method that takes a target index and does the rest.

That method is ShowPage. It clamps the requested index to the range of existing pages, stores it, sets the label and refreshes the buttons. With five pages and pageIndex at 4, the present next handler finds 4 equal to 4, skips its block and refreshes the buttons. The new one asks for 5, which is clamped to 4, so the label receives the text it already has and the buttons come out the same. In the middle, at index 2, both versions go to 3.

I prefer clamping over ignoring an out-of-range request because of the wheel. If someone is at index 3 of five pages and a single message carries three notches downward, the target is 6. Rejecting that would leave them on index 3 although there is one more page to see, while clamping takes them to 4. Wrapping round is the other option, but the buttons already treat both ends as stops, by being disabled there, and the new inputs should agree with them.

For the keys I override ProcessCmdKey on the form and do not rely on a KeyDown handler. Arrow keys are treated by Windows Forms as navigation keys, and when a button has the focus they normally move it to another control before any KeyDown event is raised. Since a reader who has just clicked next probably has the focus on that button, a KeyDown solution would fail in the most common case. ProcessCmdKey runs earlier and is passed up from the focused control to the form.

The price is that the plain Left and Right keys no longer move the focus between controls on this form while pages are loaded. I think that is right for a viewer, and Tab is not among the keys I take, so focus can still be moved. I consume the paging keys even at the first and last page. If Right at the end fell through to the base class, it would turn pages up to that point and then suddenly start shifting the focus, which is harder to understand than a key that simply has no further effect.

The switch compares the whole keyData value, which includes the modifier bits. Keys.Right on its own matches, while Ctrl+Right or Alt+Left does not and goes to the base implementation. I apply the same rule to the wheel by returning early when ModifierKeys is anything but None, as Ctrl with the wheel usually means zoom. Enter is not one of the cases either, so it takes the route it takes today.

The wheel needs a little care, because a message does not always stand for a whole notch. SystemInformation.MouseWheelScrollDelta is 120, and a precision wheel or touchpad can send smaller amounts. I therefore add each delta to a field and turn a page only for each full 120 collected. Three messages of -40 give -40, -80 and -120; integer division yields 0, 0 and -1, so the third one moves forward by one page and the remainder returns to 0. A single message of -240 at index 1 gives -2 notches and leads to index 3.

The sign follows the usual convention: a positive delta means the wheel is rolled away from the user, which goes back, so I subtract the notches from the index. The base OnMouseWheel is called first, so that subscribers to the form's MouseWheel event still get it. The form sees wheel messages that the control under the pointer or with the focus has not handled. Whether the chart on this form keeps its own wheel input to itself still has to be checked by hand, since otherwise rolling over it would also turn the page.

The missing file is the other weak spot. LoadPages returns at once when the entry does not exist, leaving pages null and the buttons in whatever state they had. If the next button is enabled then, clicking it evaluates this.pages.Length and throws a NullReferenceException. The previous button fails as well: at index 0 its own block is skipped, but UpdatePageButtons then reads the same length. With keys and wheel added, the same failure would be much easier to hit.

So I introduce PageCount, which reports 0 when pages is null, and let the button refresh and ShowPage use it. The early return in LoadPages also refreshes the buttons first. With no pages, the previous button gets 0 > 0 and the next button gets 0 < -1, so both end up disabled. ProcessCmdKey leaves every key to the base class in that state, so the arrows keep their normal navigation when there is nothing to page through. An empty file behaves the same way, and the label keeps its text as it does now.

At the end of LoadPages, the separate button refresh and the block that shows the first text become a single call to ShowPage with 0. There is a small gain in order here. At present the buttons are refreshed before pageIndex is reset, so loading again from a later position would leave the previous button enabled on the first page. LoadPages is called from the code that handles the form being shown, probably only once per form, so I regard this as tidiness and not as a visible change. The shuffle stays where it is, and Home therefore returns to the first page of the current random order, not to the first line of the file.

The handler names and signatures remain as they are, since they are probably attached to the buttons elsewhere in the class, and LoadPages and BindViewModel can still be called without arguments. The new members are private apart from the two overrides, which have the accessibility the framework prescribes. No new import is needed, because Math, Keys, Message and SystemInformation come from namespaces the form already works with.

Tests should pin down the boundaries first: with three pages, Right pressed four times ends at index 2 with next disabled, and Home brings index 0 back with previous disabled. They should then cover the wheel with partial deltas, with several notches in one message, and with Ctrl held, where the page must not change. A last case loads without a pages file and sends every paging input, expecting disabled buttons and no exception. Arrow keys should also be tried by hand with the focus on each button, as that is the situation that decided the choice of override.

@@ -25,6 +25,8 @@
 
 	private int pageIndex;
 
+	private int wheelDelta;
+
 	private bool stateFlag;
 
 	private void OnFormKeyDown(object sender, KeyEventArgs e)
@@ -32,6 +34,49 @@
 		if (e.KeyCode == Keys.Return)
 		{
 			this.CloseAndShowMain();
+		}
+	}
+
+	// Arrow keys are used up for focus navigation before KeyDown is raised, so paging keys are taken here.
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (this.PageCount > 0)
+		{
+			switch (keyData)
+			{
+			case Keys.Left:
+			case Keys.PageUp:
+				this.ShowPage(this.pageIndex - 1);
+				return true;
+			case Keys.Right:
+			case Keys.PageDown:
+				this.ShowPage(this.pageIndex + 1);
+				return true;
+			case Keys.Home:
+				this.ShowPage(0);
+				return true;
+			case Keys.End:
+				this.ShowPage(this.PageCount - 1);
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		if (Control.ModifierKeys != Keys.None)
+		{
+			return;
+		}
+		// Precision wheels report fractions of a notch, so collect them until a full notch is reached.
+		this.wheelDelta += e.Delta;
+		int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+		if (notches != 0)
+		{
+			this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			this.ShowPage(this.pageIndex - notches);
 		}
 	}
 
@@ -64,28 +109,38 @@
 
 	private void OnNextPageClick(object sender, EventArgs e)
 	{
-		if (this.pageIndex != this.pages.Length - 1)
-		{
-			this.PageTextLabel.Text = this.pages[this.pageIndex + 1];
-			this.pageIndex++;
+		this.ShowPage(this.pageIndex + 1);
+	}
+
+	private void OnPreviousPageClick(object sender, EventArgs e)
+	{
+		this.ShowPage(this.pageIndex - 1);
+	}
+
+	private void UpdatePageButtons()
+	{
+		this.PreviousPageButton.Enabled = (this.pageIndex > 0);
+		this.NextPageButton.Enabled = (this.pageIndex < this.PageCount - 1);
+	}
+
+	// Zero until the pages are loaded, and when the pages file is missing.
+	private int PageCount
+	{
+		get
+		{
+			return (this.pages == null) ? 0 : this.pages.Length;
+		}
+	}
+
+	// Shows the page at the given index; an index beyond either end shows the nearest page.
+	private void ShowPage(int index)
+	{
+		if (this.PageCount > 0)
+		{
+			this.pageIndex = Math.Max(0, Math.Min(index, this.PageCount - 1));
+			this.PageTextLabel.Text = this.pages[this.pageIndex];
 		}
 		this.UpdatePageButtons();
-	}
-
-	private void OnPreviousPageClick(object sender, EventArgs e)
-	{
-		if (this.pageIndex != 0)
-		{
-			this.PageTextLabel.Text = this.pages[this.pageIndex - 1];
-			this.pageIndex--;
-		}
-		this.UpdatePageButtons();
-	}
-
-	private void UpdatePageButtons()
-	{
-		this.PreviousPageButton.Enabled = (this.pageIndex > 0);
-		this.NextPageButton.Enabled = (this.pageIndex < this.pages.Length - 1);
 	}
 
 	private void LoadPages()
@@ -93,16 +148,12 @@
 		FileEntry fileEntry = FileEntry.FromPathValue(FsPath.JoinStringPart(AppSettings2.Directories.ResourcesFolder.EntryValue, Strings.Lookup("MhAeVQ8+GCJ1eAx1N2iKFQ==")));
 		if (!fileEntry.Exists)
 		{
+			this.UpdatePageButtons();
 			return;
 		}
 		this.pages = fileEntry.ReadAllLines(default(TextEncoding), default(Tier));
 		EnumerableHelpers.Shuffle<string>(this.pages, default(IndexRange<int>), null);
-		this.UpdatePageButtons();
-		if (this.pages.Length > 0)
-		{
-			this.PageTextLabel.Text = this.pages[0];
-			this.pageIndex = 0;
-		}
+		this.ShowPage(0);
 	}
 
 	private void OnMenuButtonSixClick(object sender, EventArgs e)
